The tests for the clustered map, the reattached map renderer and the switch each stop after the first thing that happens to a shown control. Nothing checks that earlier pins cluster again when they return, that the attached map still drives the camera after the detached one has moved, or that a switch already on screen agrees with its native control in both directions. A renderer that copies state only once would pass. Extend the coverage to these later changes, keep every present check, and keep the file's opening description accurate.

The three tests I care about each follow a control through one transition and then end. The clustered map goes from one list to another and the check is that the marker snippets equal the Ids of the new pins. The reattached renderer follows the second map to latitude 39.6, ignores one move of the first map, and is detached. The switch is built with IsToggled already true, and the test waits until the native Checked is true. Each is a sound check, but each sees only the first change after setup.

The switch shows the gap best. Suppose a renderer copies IsToggled into Checked when it creates the native control and never again. With the present lines IsToggled is true beforehand, Checked becomes true, and the test passes. In the new case the switch starts off, so Checked is false. Then IsToggled becomes true while it is on screen, Checked stays false in such a renderer, and the wait for the native switch to turn on fails. That is the fault I want to catch.

I want the reverse direction as well, since a switch that the user taps must tell the Forms side. Setting Checked on the native control raises the platform's checked-change notification, so it stands in for a tap without simulating touch input. After Checked is set to true I wait for IsToggled to become true, and after it is set to false I wait for false. This depends on CustomSwitchRenderer leaving the usual change listener in place or replacing it with one that writes back. It probably does, but that still has to be checked by running the test.

For the map with pins, the existing wait ends with exactly the second list's Ids on the map and no cluster. Giving back the first list exercises the opposite move, from separate pins to a cluster. I wait for a marker with snippet CLUSTER, for the last pin of the first list, which should stand alone, and for the absence of every Id from the second list. Just before the list is handed back there is no CLUSTER marker, so the condition cannot be true by accident of timing. If the renderer ignored the returned list, the markers would still be the second list's and the wait would fail.

I considered demanding an exact set of snippets there, as the check before it does. That would also fix how many clusters the close pins form, which may depend on the zoom and on the clustering algorithm. Requiring the cluster, the lone pin and no leftovers says what matters without tying the test to that detail. The exact comparison for the second list stays as it is.

For the reattached renderer, the present lines prove that the first map's move towards 28.3 leaves the camera between 39.55 and 39.65. A renderer that let go of both maps when it saw that move would also satisfy them. So I then move the second map to latitude 43.4 and wait until the camera is within 0.05 of it. With the camera stuck at 39.6 the difference is 3.8 and the wait fails; a renderer still listening arrives and passes. This has to come before the final SetElement(null), because after that the second map is no longer attached.

I extend the two map tests in place because the state they have reached is the very starting point the new checks need, and starting the app again would only repeat the setup. The switch gets its own test instead. The present one is about a state set before rendering, and its name says so; starting from a switch that is off makes every later transition a real change and keeps a failure easy to place.

The opening comment lists what the tests cover, so it has to mention pins changing back, the repeated move and the switch staying in step after it is shown. All new waits use AppHarness.Until with the same kind of description and, apart from the initial wait for the native switch, the same limit argument of 5 that the neighbouring waits pass. Every change to a control runs through app.Run, as the present ones do.

@@ -1,7 +1,8 @@
 /*
  * Starts the app, then mounts single controls on a fresh ContentPage and inspects their Android
- * renderers. The tests cover picker text colour, clustered markers after the pins change, a map
- * renderer moved to another map, a Switch's native state, and a CompoundImage re-added before it
+ * renderers. The tests cover picker text colour, clustered markers after the pins change and change
+ * back, a map renderer moved to another map that then moves twice, a Switch and its native control
+ * agreeing when first shown and after later changes, and a CompoundImage re-added before it
  * loads. Most checks poll the native control through AppHarness.Until.
  */
 using System;
@@ -57,6 +58,13 @@
             // The marker snippets must equal the new pin Ids exactly, with no cluster and none of
             // the old pins left.
             await app.Until(() => google.Markers.Select(m => m.Snippet).OrderBy(x => x).SequenceEqual(next.Select(p => p.Id).OrderBy(x => x)), "the new pins", 5);
+
+            // Putting the first list back must cluster it again: the cluster and the lone last pin
+            // return, and none of the second list's pins is left.
+            await app.Run(() => map.ClusteredPins = first);
+            await app.Until(() => google.Markers.Any(m => m.Snippet == "CLUSTER")
+                && google.Markers.Any(m => m.Snippet == first.Last().Id)
+                && !google.Markers.Any(m => next.Any(p => p.Id == m.Snippet)), "the first pins clustered again", 5);
         }
 
         [Fact]
@@ -78,6 +86,9 @@
             // A move on the first map, now detached, must leave the camera at 39.6.
             await app.Run(() => first.MoveToRegion(Around(28.3, -16.5)));
             Assert.InRange(await app.Run(Latitude), 39.55, 39.65);
+            // The second map is still the attached one, so the camera must follow its next move too.
+            await app.Run(() => second.MoveToRegion(Around(43.4, -8.4)));
+            await app.Until(() => Math.Abs(Latitude() - 43.4) < 0.05, "the map on Galicia", 5);
             // Detaches the renderer from the second map at the end.
             await app.Run(() => renderer.SetElement(null));
         }
@@ -92,6 +103,30 @@
             var toggle = new Switch { IsToggled = true };
             await app.Run(() => Application.Current.MainPage = new ContentPage { Content = toggle });
             await app.Until(() => Platform.GetRenderer(toggle) is CustomSwitchRenderer renderer && renderer.Control.Checked, "the native switch on", 5);
+        }
+
+        [Fact]
+        public async Task ASwitchAlreadyShownStaysInStepWithItsNativeControl()
+        {
+            using var app = await AppHarness.Start();
+            await app.WaitForPage<TutorialView>();
+            var toggle = new Switch();
+            await app.Run(() => Application.Current.MainPage = new ContentPage { Content = toggle });
+            CustomSwitchRenderer renderer = null;
+            await app.Until(() => (renderer = Platform.GetRenderer(toggle) as CustomSwitchRenderer)?.Control?.Checked == false, "the native switch off");
+
+            // Changes on the Forms side must reach the native control that is already there.
+            await app.Run(() => toggle.IsToggled = true);
+            await app.Until(() => renderer.Control.Checked, "the native switch turned on", 5);
+            await app.Run(() => toggle.IsToggled = false);
+            await app.Until(() => !renderer.Control.Checked, "the native switch turned off", 5);
+
+            // Setting Checked raises the native change that a tap raises, which must come back to
+            // the Forms side.
+            await app.Run(() => renderer.Control.Checked = true);
+            await app.Until(() => toggle.IsToggled, "the Switch on after its native control", 5);
+            await app.Run(() => renderer.Control.Checked = false);
+            await app.Until(() => !toggle.IsToggled, "the Switch off after its native control", 5);
         }
 
         [Fact]
